The agent type component passes along whatever it is wired to without a word. A size interval that runs backwards, is undefined or reaches zero or below, a blank agent name, or a negative profile index or firmness all go through silently, and one component can build several agent types under the same name. Such mistakes then only show up later, far from their source. Please have the component warn about each of these, saying which agent type is affected, and add a milder remark for repeated names. The component should still solve as it does today.

What I see around each solve is bookkeeping and nothing else. BeforeSolveInstance refreshes Message, calls Shared.SetVisibility with "PED.Melvofen_Network" and refreshes units, and AfterSolveInstance calls the base implementation and then SetVisibility again with "PED.Melvofen_Network_Done". Between those two methods there is no step that looks at the values of an individual agent type. The positions of the inputs are stored in fields, as the file comment says, so the means to read the values back are already there.

The actual construction probably happens in the base template, because a Grasshopper component has to implement SolveInstance somewhere and this class is instantiated directly. I therefore treat that implementation as the owner of the output. Whether it already complains about some of these values still has to be checked, but even if it does, this class is the one that knows what its own inputs mean, so the meaning-related checks belong here.

The values I want to catch are ones Grasshopper accepts happily. An interval parameter takes a domain written in either direction, an integer parameter takes negative numbers, and a text parameter takes a string of spaces. None of these is a type error, so no conversion fails and nothing turns orange. For an agent type, though, a size of zero or less, a nameless type or a negative index makes no sense.

The natural place is an override of SolveInstance that runs the checks and then hands the same IGH_DataAccess to base.SolveInstance. Reading an item input through GetData does not consume it, so the base can read it again. I run the checks first so that their messages are in place even if the base stops early. I considered putting everything in BeforeSolveInstance, but it has no data access object and would have to walk the volatile data by hand, without the item matching that Grasshopper does per iteration.

I also considered correcting the values, for example swapping the ends of a reversed interval. That would change what is built without the user asking for it, and it could hide a wiring mistake. Refusing to solve is the other extreme: definitions that produce an output now would stop doing so. A warning is the middle way. It colours the component and explains the reason, while the call to the base goes ahead on every iteration regardless of what the checks find.

For the size I look at three separate conditions. If the interval is not valid, meaning an end is undefined, I report that and stop, since comparing its ends would only add noise. Otherwise a decreasing interval gets one message, and a smallest value of zero or less gets another. The last two can occur together, as with an interval from 0.4 to -0.1, and then both are worth saying. An interval with two equal ends is a perfectly good fixed size and passes.

I deliberately do not compare the size with an upper limit. The class refreshes units before each solve, so the numbers may be expressed in different units, and any fixed ceiling would be a guess. Being greater than zero is true in every length unit. For the same reason I do not compare the free velocity and acceleration lists: I do not know from here whether their lengths have to match, and a false warning is worse than none.

For the profile index and firmness the rule is the same, so one helper takes the position and the input's label. Only values below zero are reported. Zero passes for both, because indices commonly start there and I have no ground for calling a firmness of zero wrong. If GetData returns false, for example for a null item, each check simply returns and leaves the matter to the base.

Names need memory across iterations. Each non-blank name goes, trimmed, into a list that is cleared in BeforeSolveInstance and grouped in AfterSolveInstance. Clearing there matters, since the component instance lives through many solves and would otherwise count old names again. Trimming makes "Adult" and "Adult " count as the same name, which is how a reader sees them. The comparison stays case-sensitive. Blank names have had their own warning, so they are kept out of the list.

A repeated name gets a remark and not a warning. Feeding several firmness values with a single name is a quick and legitimate way to try variants, and such a definition should not turn orange. The check covers one component only; names shared between two components on the canvas would need a document-wide search, which is a different job. The remark comes after the base call and before the visibility call, so the comment there has to describe that order.

Take a first iteration with size 0.5 to 0.3. Today it passes without any message from these methods. With the checks, the component warns "Agent type 0: Agent Size runs from 0.5 down to 0.3; the smaller size should come first." There is no second message, since the smallest value is 0.3. Take then three iterations named "Adult", "Child" and "Adult ". Today nothing is said; afterwards one remark states that the name "Adult" is used by 2 agent types. The number in the warnings is the zero-based iteration, which matches how Grasshopper numbers list items.

Tests should pin down the edges: an interval from 0 to 0.4 warns while 0.2 to 0.2 does not, a firmness of -1 warns while 0 does not, and a name of only spaces gives a warning but no remark. Solving the same component twice with one name must give no remark at all, which proves the list is cleared. Finally, the output for a reversed interval should equal what the base produces today, so that the checks are shown to be purely advisory.

@@ -5,7 +5,9 @@
  * GetVersion and units from GetUnits. Around each solve it calls Shared.SetVisibility twice:
  * before with "PED.Melvofen_Network" and "true", after with "PED.Melvofen_Network_Done" and
  * "false". Each parameter's position is kept in a field, taken from the value its Add call
- * returns.
+ * returns. SolveInstance checks the size, name, profile index and firmness of each agent type and
+ * warns about unusable values before the base implementation runs. AfterSolveInstance remarks on
+ * names that more than one agent type of the same solve uses.
  */
 using Grasshopper.Kernel;
 using BellaNex.DefaultParameters;
@@ -25,6 +27,12 @@
         /// </summary>
         private int agentTypeIndex;
 
+        /// <summary>
+        /// Trimmed, non-blank agent names of the current solve, one per iteration. Cleared in
+        /// BeforeSolveInstance and evaluated in AfterSolveInstance.
+        /// </summary>
+        private readonly List<string> solvedAgentNames = new List<string>();
+
         public ConstructNetworkAgentType()
             : base("Build Agent Type", "Build Agent Type",
                   "Specifies various agent parameters.\n\nThe model used is the Extended Optimal Steps Model (E-OSM) published by Seitz and Köster in: M. J. Seitz and G. Köster, “Simulating Gait-Adjustments to Overcome Obstacles,” IEEE Transactions on Intelligent Transportation Systems 17(10), 2877–2887 (2016).",
@@ -39,7 +47,8 @@
             units = GetUnits();
         }
 
-        // Input parameter indices
+        // Input parameter indices. SolveInstance reads the size, name, profile and firmness inputs
+        // through them.
         private int agentNameIndex;
         private int agentSizeIndex;
         private int firmnessIndex;
@@ -93,15 +102,33 @@
         {
             Message = GetVersion();
 
+            // Names from an earlier solve must not count as repeats in this one.
+            solvedAgentNames.Clear();
+
             Shared.SetVisibility("PED.Melvofen_Network", "true");
             units = GetUnits();
         }
 
+        // Override for SolveInstance method
+        protected override void SolveInstance(IGH_DataAccess DA)
+        {
+            // The checks only report. The base implementation runs in every case, with the same
+            // data.
+            string label = "Agent type " + DA.Iteration + ": ";
+            CheckAgentSize(DA, label);
+            CheckAgentName(DA, label);
+            CheckNotNegative(DA, profileIndex, "Profile Name", label);
+            CheckNotNegative(DA, firmnessIndex, "Firmness", label);
+
+            base.SolveInstance(DA);
+        }
+
         // Override for AfterSolveInstance method
         protected override void AfterSolveInstance()
         {
-            // The base implementation runs first, then the visibility call.
+            // The base implementation runs first, then the name remarks, then the visibility call.
             base.AfterSolveInstance();
+            ReportRepeatedNames();
             Shared.SetVisibility("PED.Melvofen_Network_Done", "false");
         }
 
@@ -123,5 +150,62 @@
 
         // Overriding setting a new unique ID for the component
         public override Guid ComponentGuid => new Guid("C7B98B06-7ABB-42B4-8ED0-B8446B78AEB9");
+
+        // Warns about a size range that is undefined, reversed or not above zero
+        private void CheckAgentSize(IGH_DataAccess DA, string label)
+        {
+            Interval agentSize = Interval.Unset;
+            if (!DA.GetData(agentSizeIndex, ref agentSize)) return;
+
+            if (!agentSize.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, label + "Agent Size is not a valid interval.");
+                return;
+            }
+
+            if (agentSize.IsDecreasing)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, label + $"Agent Size runs from {agentSize.T0} down to {agentSize.T1}; the smaller size should come first.");
+            }
+
+            if (agentSize.Min <= 0.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, label + $"Agent Size reaches {agentSize.Min}; sizes should be greater than zero.");
+            }
+        }
+
+        // Warns about a blank name and remembers any other for the check after the solve
+        private void CheckAgentName(IGH_DataAccess DA, string label)
+        {
+            string agentName = null;
+            if (!DA.GetData(agentNameIndex, ref agentName)) return;
+
+            if (string.IsNullOrWhiteSpace(agentName))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, label + "Agent Name is blank.");
+                return;
+            }
+
+            solvedAgentNames.Add(agentName.Trim());
+        }
+
+        // Warns about an integer input below zero; zero itself is accepted
+        private void CheckNotNegative(IGH_DataAccess DA, int index, string inputName, string label)
+        {
+            int value = 0;
+            if (DA.GetData(index, ref value) && value < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, label + $"{inputName} is {value}; it should not be negative.");
+            }
+        }
+
+        // Only a remark, since giving variants of one agent type the same name can be intended
+        private void ReportRepeatedNames()
+        {
+            foreach (var repeated in solvedAgentNames.GroupBy(n => n).Where(g => g.Count() > 1))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Agent Name \"{repeated.Key}\" is used by {repeated.Count()} agent types.");
+            }
+        }
     }
 }
